The student list's name, father's-name and last-name search boxes only match from the start of the name. Someone who remembers only part of a name cannot find the student. Typing a leading * should match the rest of the text anywhere in that field. Plain text should still match as a prefix.

Today Fill_Data00 builds one LIKE condition for each non-empty name box: ADNAME, ADFATH and ADLAST. The parameter is always the untrimmed box text with % appended. "Ali" therefore becomes "Ali%" and finds only names that begin with Ali. Someone who knows only the middle or end of a family name has no way to search for it. Typing "*Ali" gives "*Ali%", and the * is just a literal character in that pattern, so it matches nothing.

I want the three name boxes to share one rule. Text that starts with * drops the * and gets % on both sides, so "*Ali" becomes "%Ali%". Any other text keeps today's pattern exactly, so "Ali" is still "Ali%". I put this rule in a small private method beside PerceivedBrightness. Fill_Data00 calls it for each of the three lsPrm.Add calls. That way the three boxes cannot drift apart.

I considered always matching anywhere. That would change what every existing search returns. It would also make short searches much noisier. The prefix behaviour is what the initial-letter buttons and their psLetter filter are built around. An opt-in marker keeps current results identical.

I also considered a checkbox on the search panel. That needs designer changes in another part of the form. A leading * works with the boxes that already exist.

The letter filter is left alone. It still adds psLetter + "%", and the alef variants stay literal prefixes. The ? placeholders and their order do not change, because only the parameter values differ.

For the * check I trim leading spaces first, so " *Ali" also counts as a contains search. Text without a leading * is passed on untrimmed, exactly as before. A box holding only "*" passes the Trim().Length > 0 check and gives "%%", which matches every non-null name. That is reasonable for "anything".

Some search paths probably call Fill_Data00 with the boxes empty, and those are unaffected. A test should check that "Ali" still returns only names that begin with Ali. It should also check that "*li" returns a name such as "Ali" that the prefix search misses. Finally, it should check that the father and last-name boxes follow the same rule.

The comment above the name filters describes only the prefix case, so I update it to mention the * form.

@@ -106,6 +106,17 @@
                     c.G * c.G * .691 +
                     c.B * c.B * .068);
         }
+        /// <summary>
+        /// Turns the text of a name search box into a LIKE pattern. Plain text is a prefix, so
+        /// "Ali" gives "Ali%"; text starting with * (after leading spaces) matches anywhere, so
+        /// "*Ali" gives "%Ali%".
+        /// </summary>
+        private string sNamePattern(string psText)
+        {
+            string sText = psText.TrimStart();
+            if (sText.StartsWith("*")) return "%" + sText.Substring(1) + "%";
+            return psText + "%";
+        }
         private void rdGrp00_CheckedChanged(object sender, EventArgs e)
         {
             if (bNACT00) return;
@@ -190,17 +201,17 @@
                 + "TRIM(ADAANB) AS F06,TRIM(ADABNB) AS F07 FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB ";
             string sqW = ""; List<string> lsPrm = new List<string>();
             // Name filters are prefix matches: the untrimmed text gets % appended, so "Ali"
-            // becomes "Ali%".
-            if (txtSADNAME00.Text.Trim().Length > 0) { sqW = "WHERE ADNAME LIKE ? "; lsPrm.Add(txtSADNAME00.Text + "%"); }
+            // becomes "Ali%". A leading * matches anywhere instead, so "*Ali" becomes "%Ali%".
+            if (txtSADNAME00.Text.Trim().Length > 0) { sqW = "WHERE ADNAME LIKE ? "; lsPrm.Add(sNamePattern(txtSADNAME00.Text)); }
             if (txtSADFATH00.Text.Trim().Length > 0)  //اإصمالأب
             {
                 if (sqW.Length == 0) sqW = "WHERE ADFATH LIKE ? "; else sqW += "AND ADFATH LIKE ? ";
-                lsPrm.Add(txtSADFATH00.Text + "%");
+                lsPrm.Add(sNamePattern(txtSADFATH00.Text));
             }
             if (txtSADLAST00.Text.Trim().Length > 0)  //اللقب
             {
                 if (sqW.Length == 0) sqW = "WHERE ADLAST LIKE ? "; else sqW += "AND ADLAST LIKE ? ";
-                lsPrm.Add(txtSADLAST00.Text + "%");
+                lsPrm.Add(sNamePattern(txtSADLAST00.Text));
             }
             if (psLetter.Length > 0)
             {
